GetMerchant and GetSkillCostByTier each spell out the same lookup by hand, so the rule that an unknown key gives null lives in two places and could drift apart. State that rule once for both, with signatures and results unchanged for callers.

GetMerchant and GetSkillCostByTier have the same three-step body: declare a local, call TryGetValue on a dictionary, return the local. The outcome of TryGetValue is ignored in both, so what a miss returns depends on the out parameter being set to the type's default. That is a quiet convention, and it is written twice. Someone who changes how one of them treats a missing key can easily forget the other, and neither body says outright that null is the intended answer.

I want one private static generic method that takes the dictionary and the key, with both public methods delegating to it. Switching to the indexer would be shorter still, but it throws on an unknown key, which is a different contract. Making the helper static and handing it the dictionary keeps it free of model state. I constrain its type parameter to class, so that the default really is null and the name FindOrNull is honest. MerchantShopStaticModel and SkillLevelUpCost are probably both classes; if either were a struct, the constraint would stop the build rather than change a result.

Take a merchants dictionary holding only "smith". Today GetMerchant("smith") returns that stored object and GetMerchant("baker") returns null, because the out local is reset to its default. Through the helper, the first call returns the same object and the second still returns null. GetSkillCostByTier behaves likewise: a tier present in skill_costs gives its cost, and an absent one gives null. A null key makes TryGetValue throw ArgumentNullException now, and it still does, since the helper adds no guard.

The public names, parameters and return types stay as they are, so WidgetHelpers, which asks for a cost by keyTier, needs no change. A test should pin down a hit and a miss for each of the two methods, checking that the hit returns the very instance that was stored and that the miss returns null without throwing.

@@ -122,9 +122,7 @@
 		/// </summary>
 		public MerchantShopStaticModel GetMerchant(string id)
 		{
-			MerchantShopStaticModel merchant;
-			merchants.TryGetValue(id, out merchant);
-			return merchant;
+			return FindOrNull(merchants, id);
 		}
 
 		/// <summary>
@@ -132,9 +130,17 @@
 		/// </summary>
 		public SkillLevelUpCost GetSkillCostByTier(string tier)
 		{
-			SkillLevelUpCost cost;
-			skill_costs.TryGetValue(tier, out cost);
-			return cost;
+			return FindOrNull(skill_costs, tier);
+		}
+
+		/// <summary>
+		/// The entry under that key; null when there is none.
+		/// </summary>
+		private static TEntry FindOrNull<TEntry>(Dictionary<string, TEntry> entries, string key) where TEntry : class
+		{
+			TEntry entry;
+			entries.TryGetValue(key, out entry);
+			return entry;
 		}
 	}
 }
